Every time a chain rating appears, `RatingText` reassigns the outline colour on each Outline, even when it already matches. Each assignment marks the label's mesh dirty, and a label that keeps one energy type pays for that on every chain. The animator state hashes are also recomputed for every instance. Showing a rating should only touch outlines whose colour really changes, with the same visible result.

`PlayAppear` runs on every chain rating that appears, and `ChainRating` calls it right after `SetRating`. Today it stores the type and then loops over `m_outlines`. In each pass it evaluates `m_type == game.EnergyType.Water` again and assigns `effectColor` without any condition. On a UI Outline, that setter probably calls `SetVerticesDirty` on the Text, which queues a mesh rebuild. It does this whether or not the colour changed. So a player who keeps chaining the same energy type keeps asking for outline rebuilds that change nothing. When the rating string is also unchanged, the Text setter itself leaves the mesh alone, and the outline assignment is the only thing forcing a rebuild.

My fix works out the target colour once before the loop and assigns it only to an Outline whose current `effectColor` differs. I compare against the colour on the component rather than keeping a "last applied type" field. One reason is that a type field would go stale if `m_waterOutline` or `m_fireOutline` were changed in the inspector at runtime. Another is that this file recolours every stacked Outline, and a single flag could not cover one that was set differently. The same `isWater` flag also picks the appear clip, so the condition is evaluated once per call.

The six animator hashes are instance `readonly` fields, so `Animator.StringToHash` runs six times for every `RatingText` created. The component is added at runtime in at least one scene. The hashes depend only on constant state names, so making them `static readonly` computes them once per domain. The names and the way they are used stay exactly the same, and nothing outside the class refers to them, since they are private.

Some edge cases. If both configured colours are equal, the comparison is always false after the first call and nothing is ever reassigned, which is still correct. Unity's `Color` inequality is approximate, but the compared values come straight from the same serialized fields, so a real colour change is never missed. `Undefined` still falls through to the fire colour and fire appear clip, as before. `PlayIdle` and `PlayDisappear` keep reading `m_type` as set here. A test should check three things: two Water appears in a row leave the outline at `m_waterOutline` and make no second assignment; Water then Fire switches the colour; and the appear state played is still `WaterAppear` or `FireAppear` from the start.

For example, take one Outline and two consecutive `PlayAppear(Water)` calls. Today that means two `effectColor` assignments and two dirty marks. With the new code, the first call assigns only if the outline was not already the water colour, and the second assigns nothing. Water followed by Fire gives one assignment per call today and at most one under the new code, and the colours end up the same.

@@ -24,13 +24,14 @@
 	/// </summary>
 	private game.EnergyType m_type;
 	
-	private readonly int WATER_APPEAR = Animator.StringToHash("WaterAppear");
-	private readonly int WATER_IDLE = Animator.StringToHash("WaterIdle");
-	private readonly int WATER_DISAPPEAR = Animator.StringToHash("WaterDisappear");
+	// The state names never change, so the hashes are computed once rather than per instance.
+	private static readonly int WATER_APPEAR = Animator.StringToHash("WaterAppear");
+	private static readonly int WATER_IDLE = Animator.StringToHash("WaterIdle");
+	private static readonly int WATER_DISAPPEAR = Animator.StringToHash("WaterDisappear");
 
-	private readonly int FIRE_APPEAR = Animator.StringToHash("FireAppear");
-	private readonly int FIRE_IDLE = Animator.StringToHash("FireIdle");
-	private readonly int FIRE_DISAPPEAR = Animator.StringToHash("FireDisappear");
+	private static readonly int FIRE_APPEAR = Animator.StringToHash("FireAppear");
+	private static readonly int FIRE_IDLE = Animator.StringToHash("FireIdle");
+	private static readonly int FIRE_DISAPPEAR = Animator.StringToHash("FireDisappear");
 	
 	public void SetRating(string rating)
 	{
@@ -44,15 +45,23 @@
 	{
 		m_type = type;
 
+		bool isWater = m_type == game.EnergyType.Water;
+		Color outline = isWater ? m_waterOutline : m_fireOutline;
+
+		// Assigning effectColor dirties the label's vertices even when the value is unchanged,
+		// so only outlines whose colour actually differs are touched.
 		int length = m_outlines.Length;
 		for(int i = 0; i < length; ++i)
 		{
-			m_outlines[i].effectColor = m_type == game.EnergyType.Water ? m_waterOutline : m_fireOutline;
+			if(m_outlines[i].effectColor != outline)
+			{
+				m_outlines[i].effectColor = outline;
+			}
 		}
 
 		// Playing on layer 0 at normalized time 0 restarts the clip from its beginning even when
 		// it is already playing.
-		m_animator.Play(m_type == game.EnergyType.Water ? WATER_APPEAR : FIRE_APPEAR, 0, 0);
+		m_animator.Play(isWater ? WATER_APPEAR : FIRE_APPEAR, 0, 0);
 	}
 
 	/// <summary>
